The team ring under a player and the colour of its control ring are only decided once, in Start. If a player's team is assigned or changed after the player has started, for example when teams are rebalanced mid-match or set up after spawning, the old team's ring stays visible and the control ring keeps the old colour. The hat already has a way to be refreshed after it changes, but the team rings do not. The rings and tint should follow the player's current team on their own. Callers should also be able to refresh them explicitly.

Today Start makes the team decision once. Outside test levels it checks `self.team == 1`. If that holds it enables `team1Circle` and sets `controlMat.color` to `blue`. Otherwise it enables `team2Circle` and sets the colour to `red`. Nothing ever looks at `self.team` again. Update only toggles `controlCircle` from `self.hasFish`. So the rings show the team the player had on its first frame, not the team it has now.

Take a player that starts on team 1 and is then moved to team 2. Today `team1Circle` stays active, `team2Circle` stays hidden, and the control ring that lights up while it carries the fish is still blue. The player looks like a member of the team it just left. The same happens if the team is only filled in after Start has run.

The hat side already faces this. `UpdateHat` repeats the hat step from Start so it can be called after `hatIndex` changes. The natural fix follows that pattern. I will move the team step out of Start into a public `UpdateTeam` method, and Start will simply call it.

The step needs one change when it moves. In Start, "enable the right ring" was enough, because Awake had just hidden both. Once the step can run a second time, it must also hide the ring of the team the player is no longer on. So `UpdateTeam` sets both rings explicitly, one on and one off, and sets the tint from the same test. In test levels it hides both rings and leaves the tint alone. That matches Start today, where test levels show no team ring and never touch `controlMat`.

A public method on its own still relies on every caller remembering to use it. So Update should also notice a change. I only care about the distinction the code draws, team 1 or anything else. Storing the team value would tie a field to whatever numeric type `team` is, which is probably an int but is not something I want to depend on. Instead I keep a private bool, `shownAsTeam1`, recording whether the current display is the team-1 look. Update compares `(self.team == 1)` with it and calls `UpdateTeam` only when they differ. That costs one comparison per frame and never re-tints the material needlessly. Moving from team 2 to team 3 triggers nothing, which is correct, since both already use `team2Circle` and red.

The flag is set at the top of `UpdateTeam`, before the test-level early return. In a test level, Update therefore still stops calling it once the flag matches, instead of hiding the rings every frame. Start always runs before the first Update, so the flag is valid by then. Nothing the player sees at spawn changes either. In a normal level Start still shows exactly one ring and sets the same colour. The extra `SetActive(false)` on the other ring hits a ring Awake already hid. The team check in Update runs before the `hasFish` toggle, so on the frame of a switch the control ring is already tinted for the new team when it is shown.

As for the rest of the program, the prefab setup only adds the component and fetches it with `GetComponent<HatAndCircles>()`. No public name changes, and `UpdateHat` is untouched. The header comment describes Start as the only place the team ring is decided, so I will reword it to mention the refresh. I will keep the existing Chinese comment on the blue tint line where it moves.

For a play-mode test, I would spawn a player on team 1 in a non-test level and check that `team1Circle` is active and the control material is blue. Then I would set `team` to 2, wait a frame, and check that `team1Circle` is inactive, `team2Circle` is active and the colour is red. A second case should set the team to 3 from 2 and confirm nothing flips. A third should run in a test level and confirm both rings stay hidden across a team change.

@@ -1,9 +1,10 @@
 /*
  * Shows a team ring under the player and a hat on its head, and shows a control ring while the
  * player holds the fish. Awake hides all three rings and caches the control ring's material. Start
- * then enables the team ring and tints that material blue for team 1 or red for any other team,
- * except in test levels. Start and UpdateHat share the hat step, and Update toggles the control
- * ring every frame.
+ * then shows the team ring and tints that material blue for team 1 or red for any other team,
+ * except in test levels; UpdateTeam repeats that step, and Update calls it again whenever the
+ * player moves between team 1 and another team. Start and UpdateHat share the hat step, and
+ * Update toggles the control ring every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     PlayerController self;
 
     private Material controlMat;
+    // Whether the rings and tint currently show the team 1 look; Update refreshes when it differs.
+    private bool shownAsTeam1;
 
     public Transform headPosTransform;
 
@@ -34,19 +37,7 @@
 
     void Start ()
     {
-        if (GameController.instance.levelType != LevelType.test)
-        {
-            if (self.team == 1)
-            {
-                team1Circle.SetActive(true);
-                controlMat.color = blue;//球状态的颜色
-            }
-            else
-            {
-                team2Circle.SetActive(true);
-                controlMat.color = red;
-            }
-        }
+        UpdateTeam();
 
         //reset hat
         if (headPosTransform != null)
@@ -64,6 +55,24 @@
             //开启对应帽子
             headPosTransform.GetChild(self.hatIndex).gameObject.SetActive(true);//头上帽子效果
         }
+    }
+    /// <summary>
+    /// Shows the ring for the player's current team, hides the other one and tints the control
+    /// ring to match. Test levels show no team ring and keep the tint as it is. Call again after
+    /// team changes; Update also does so when the player moves between team 1 and another team.
+    /// </summary>
+    public void UpdateTeam()
+    {
+        shownAsTeam1 = self.team == 1;
+        if (GameController.instance.levelType == LevelType.test)
+        {
+            team1Circle.SetActive(false);
+            team2Circle.SetActive(false);
+            return;
+        }
+        team1Circle.SetActive(shownAsTeam1);
+        team2Circle.SetActive(!shownAsTeam1);
+        controlMat.color = shownAsTeam1 ? blue : red;//球状态的颜色
     }
     /// <summary>
     /// Repeats the hat step from Start so it can be called again after hatIndex changes.
@@ -87,6 +96,10 @@
 
     void Update()
     {
+        if ((self.team == 1) != shownAsTeam1)
+        {
+            UpdateTeam();
+        }
         controlCircle.SetActive(self.hasFish);
         
     }
